A string choice property can get a new choice list while its stored value stays as it was. If that value is not in the list, the drop-down has no entry for it and cannot show what is still stored, so the user cannot tell that an outdated value is in use. The drop-down should show such a value, clearly marked as not available. Once the user has picked a real choice, the outdated value must not be selectable again. An empty stored value should add nothing, and other kinds of choice property should behave as they do now.

The selection step in initChoices assigns the property's current value to comboBox.SelectedValue and trusts that some item carries that value. For a fixed set of choices that is a fair assumption. For a StringChoiceProperty it is not: the header comment says its choice list can change later and the drop-down is then refilled, and nothing around the assignment deals with a stored value that the new list no longer holds.

Take a property storing "Legacy" whose list becomes "Fast" and "Accurate". Today SelectedValue is set to "Legacy" while no item has that value, so the control most likely ends up with no selection. The property still holds "Legacy", and whatever reads it still gets "Legacy", but the user sees nothing that says so. With the change a third item is appended, reading "Legacy (not available)" if the display name is the value itself, and the same assignment then finds it and selects it. If the property stores "Fast" instead, the value is among the choices, no extra item appears and the selection works as it does now.

One alternative is to fall back to the first choice. I reject that because it would either write a value nobody picked, or show one that differs from what is stored. Showing the stale value with a marker leaves the data alone and leaves the decision to the user. Nothing is written to the property during the fill, which fits the existing comment that the handler is still detached at that point.

I limit this to StringChoiceProperty. It is the kind whose list is described as changing, and its values are probably plain strings, so a lookup in the choiceProperties dictionary is a dependable membership test. For the other kinds I would have to be sure that the stored object and the choice object compare equal, and a mismatch there would produce a bogus extra entry beside a valid one. An empty or null stored value is skipped too: it most naturally means that nothing has been chosen, and a bare marker with no name in front would only confuse.

The extra item must not become a choice. I keep it out of choiceProperties, so lookups and counts based on that dictionary see only the real choices. Instead I remember the item in a field of its own, and that field is reset on every fill, because after a refill the old item is no longer in the list. If the value becomes available again, the next fill simply finds it among the choices and adds nothing.

That leaves picking. After the user moves from "Legacy (not available)" to "Fast", the marked item is still in the list until the next refill. The change handler stores the value of whatever item sits at the new position when the property is editable, so without a check the user could put "Legacy" back. I compare the item at the new position with the remembered one first and cancel the change, which leaves "Fast" selected and stored. Removing the item inside the handler would be neater to look at, but altering the item list while a selection change is in progress is riskier than refusing the pick. I show no message, since the marker already explains the refusal.

The initial selection of the marked item does not run into this refusal, because the handler is not attached while SelectedValue is set. One thing still has to be checked: if some caller replaces the list first and stores a matching value afterwards, the marker would show the older value until the next refill. Today the same order probably leaves the box blank, so the display lags in both cases.

Tests should pin down that a stored value outside the list gives exactly one marked, selected item and leaves the property unchanged; that a value inside the list or an empty one gives none; that returning to the marked item after a real pick is refused with the picked value kept; and that a second list containing the value again drops the marker. The existing tests fetch a MultipleChoiceItem by the name "Preprocessing", and that still works because no public member changes.

@@ -5,7 +5,8 @@
  * collection, so getChoice can return the properties belonging to a choice. Picking an item writes
  * the value and updates the parent when editing is allowed; otherwise the change can be refused
  * with a message. A StringChoiceProperty can change its choice list later, and the drop-down is
- * then refilled on the control's thread.
+ * then refilled on the control's thread. If its stored value is not among the choices, the value is
+ * shown as an extra item marked as not available, which cannot be picked again once left.
  */
 using EnvironmentVariables;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private AProperty<object> prop;
         private PropertiesCollection parent;
         private bool _showSubCollections;
+        /// <summary>
+        /// The extra item showing a stored value that is not among the choices, or null when there
+        /// is no such item.
+        /// </summary>
+        private RadListDataItem unavailableItem;
 
         /// <summary>
         /// constructor
@@ -128,6 +134,10 @@
 
                 if (selected != null)
                 {
+                    // A stored value that is not among the choices gets an item of its own, so that
+                    // the selection below can find it.
+                    addUnavailableItem(selected);
+
                     // The selection is set to the property's current value while the handler is
                     // still detached, so nothing is written back.
                     comboBox.SelectedValue = selected.get();
@@ -142,8 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Appends a marked item for the stored value of a StringChoiceProperty when the value is
+        /// not among the choices. The item is no choice, so it stays out of choiceProperties.
+        /// </summary>
+        private void addUnavailableItem(AProperty<object> selected)
+        {
+            // An item remembered from an earlier fill is no longer in the list.
+            unavailableItem = null;
+
+            if (!(selected is StringChoiceProperty))
+                return;
+
+            // An empty value means that nothing has been chosen, so there is nothing to show.
+            string value = selected.get() as string;
+            if (string.IsNullOrEmpty(value) || choiceProperties.ContainsKey(value))
+                return;
+
+            unavailableItem = new RadListDataItem(selected.getDisplayName(value) + " (not available)", value);
+            comboBox.Items.Add(unavailableItem);
+        }
+
         void comboBox_SelectedIndexChanging(object sender, PositionChangingCancelEventArgs e)
         {
+            // The unavailable value is only displayed; going back to it after another pick is
+            // refused, which keeps the picked item selected.
+            if (unavailableItem != null && comboBox.Items[e.Position] == unavailableItem)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Editable items, or any item under version m, store the value of the item at the new
             // position and then notify the parent.
             if (editable || SOFTWAREVERSION == SoftwareVersionType.m)
